Card sizes go stale or wrong after a card is built. Setting the rotation of a small card blows it up to full card size, so its small bitmap is stretched. Changing the zoom leaves every existing full card at its old size, for both drawing and hit testing, until someone rotates it. Small cards should stay small whatever their rotation, with their sides swapped on quarter turns. Full cards should take the new size as soon as the zoom changes, keeping their top-left corner. A width or height set by a caller must still hold until the next rotation.

The trouble comes from how the card stores its geometry. `currentRectangle` holds a position and a size together, and the size is a snapshot, taken once in the constructor and again whenever `Rotation` is set. Everything the size depends on, namely the zoom, the rotation and whether the card is small, can matter after the snapshot, but nothing brings it up to date except another rotation.

The first symptom is in the `Rotation` setter. Its switch knows two shapes, `CARD_WIDTH` by `CARD_HEIGHT` and the same pair swapped, and it never looks at `isSmall`. A small card built at 29 by 48 and then given `RotateNoneFlipNone`, which turns nothing at all, comes out at 46 by 77 at the default zoom of 0.8. Painting still goes through `DrawSmallCard`, so the small bitmap is stretched into a full-size rectangle.

The second symptom is in `ChangeZoomFactor`. It recomputes the shared statics, and its own summary admits that existing rectangles keep their size until they are rebuilt or rotated. Since `HitTest` uses the same rectangle as the painting, the old size governs the clickable area as well as the picture.

I could patch each symptom where it appears: add an `isSmall` branch to both arms of the switch, and keep a list of live cards for `ChangeZoomFactor` to walk. The branch is harmless, but the list is not. A static registry keeps cards alive or needs weak references, and it adds bookkeeping to a class that is otherwise a simple value holder. It would also leave the size as a copy that can go stale for the next reason that comes along.

Instead I stop storing the size. The card keeps only its position in a `location` point, and the natural size is worked out each time it is wanted from `isSmall`, the rotation and the static fields. `CurrentRectangle` becomes a private property that joins the position to the current width and height. A zoom change then needs no notification, because the next read of the size already sees the new `CARD_WIDTH` and `CARD_HEIGHT`.

The public setters on `Width` and `Height` stop this from being purely derived. I know that the score box builds a ghost card, sets its width to 29 and its height to 48, and then draws it. That has to give exactly those numbers, so I keep a caller's value in a nullable `fixedWidth` or `fixedHeight`, which wins over the natural size. Null is a clearer marker for "not set" than zero, since zero is a value that a caller can legitimately assign today.

Today setting `Rotation` overwrites whatever width and height were there, even when the rotation value does not change. I preserve that by clearing both fixed values in the setter. Keeping a fixed size through a quarter turn would raise the question of whether to swap it, and callers that tile cards with a rotation probably rely on getting a standard size back.

The constructor that takes a card and a boolean has a quirk worth keeping. It uses the 29 by 48 rectangle whatever the flag says, so a card built with false starts small in outline, draws the full bitmap, and becomes full size on its first rotation. If I treated every card from that constructor as small, those cards would stop growing when they are rotated, which could shrink hands or decks elsewhere. So for a false flag I record 29 and 48 as fixed values: the starting size is the same, and so is the reset. Only a card that really is small takes the permanent small size.

Small cards stay independent of the zoom. `SMALL_CARD_WIDTH` and `SMALL_CARD_HEIGHT` are constants, and nothing scales them now. The change for them is about rotation: a quarter turn gives 48 by 29, and every other orientation gives 29 by 48.

Take a small card and set `Rotate90FlipNone` at zoom 0.8. Under the present lines the setter reaches the quarter-turn case and the rectangle becomes 77 by 46. Under the new ones `NaturalSize` starts from 29 by 48, sees a quarter turn and returns 48 by 29, which matches the turned small bitmap. A full card with the same rotation still gets 77 by 46.

Now take a full, unrotated card moved to X 10 and Y 10 at zoom 0.8, followed by `ChangeZoomFactor(1.0F)`. Today the card stays 46 by 77, so its exclusive right edge is at 56 and a click at X 60, Y 20 misses. Afterwards the card is 58 by 96, its right edge is at 68, and the same click hits. The corner does not move, because the zoom never touches `location`; spacing between neighbours is the business of whoever lays the cards out, and I still have to check that a new layout follows a zoom change.

Both the parameterless constructor and `ChangeZoomFactor` carry the same three rounding lines. As the statics now drive live cards, I would rather have those lines in one private method, `ApplyZoomFactor`, than risk the two copies drifting apart. The constructor must keep calling it, because `ZOOM_FACTOR` is a public field that could be assigned directly and picked up by the next card built. The rounding itself is the same.

The three drawing methods each repeat the turn, the stretch and the dispose against the stored rectangle. All three need the computed rectangle anyway, so I give them one `PaintBitmap` helper and leave each method with only its choice of bitmap. The order of operations stays as it is, and so does the precedence of ghost over small in `Draw`. The comments that describe size as a snapshot, at the top of the class and on the zoom method, have to be corrected too.

Tests should pin the small card at 29 by 48 after a plain rotation and 48 by 29 after a quarter turn, and a full card at 46 by 77 that reads 58 by 96 right after zooming to 1.0, with `Left` and `Top` unchanged. They should also check that an explicit 29 by 48 survives a zoom and is dropped by a rotation, and that a card built with a false small flag begins at 29 by 48 and reaches full size once rotated. Because the zoom is static, each test has to restore it to 0.8 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the screen state of one playing card and paints it into a Graphics: its suit and value, a
- * bounding rectangle, a rotation, a z-index and selection, drag, ghost, new and small flags. Card
- * size comes from static fields shared by every instance, which each constructor and
- * ChangeZoomFactor recompute from the ORIGINAL constants and ZOOM_FACTOR. Callers position the
+ * position, a rotation, a z-index and selection, drag, ghost, new and small flags. The bounding
+ * rectangle is worked out whenever it is needed. Small cards have a constant size; full cards
+ * follow static fields shared by every instance, which each constructor and ChangeZoomFactor
+ * recompute from the ORIGINAL constants and ZOOM_FACTOR. A width or height set by a caller wins
+ * over both until the rotation is next set. Callers position the
  * card with MoveCard, test mouse points with HitTest and call Draw. Draw fetches a bitmap for the
  * configured card type from OtherCardViewManager, rotates it and stretches it into the rectangle.
  */
@@ -17,10 +19,15 @@
 {
 	public class ScoponeCardView
 	{
-		private Rectangle currentRectangle;
+		private Point location;
+		// Sizes imposed from outside; null means the natural size of the card applies. Setting
+		// Rotation clears both.
+		private int? fixedWidth;
+		private int? fixedHeight;
 		/// <summary>
 		/// These start at the sizes the default zoom gives, but every constructor and
-		/// ChangeZoomFactor overwrite them, so a change affects all cards sized afterwards.
+		/// ChangeZoomFactor overwrite them. Full cards read them each time their size is needed,
+		/// so a change resizes existing cards at once.
 		/// </summary>
 		public static int CARD_WIDTH = 46;
 		public static int CARD_HEIGHT = 77;
@@ -100,11 +107,11 @@
 		{
 			get
 			{
-				return currentRectangle.Width;
-			}
-			set
-			{
-				 currentRectangle.Width = value;
+				return fixedWidth ?? NaturalSize.Width;
+			}
+			set
+			{
+				fixedWidth = value;
 			}
 		}
 		
@@ -112,11 +119,11 @@
 		{
 			get
 			{
-				return currentRectangle.Height;
-			}
-			set
-			{
-				currentRectangle.Height = value;
+				return fixedHeight ?? NaturalSize.Height;
+			}
+			set
+			{
+				fixedHeight = value;
 			}
 		}
 		
@@ -124,7 +131,7 @@
 		{
 			get
 			{
-				return currentRectangle.Y;
+				return location.Y;
 			}
 		}
 		
@@ -132,7 +139,7 @@
 		{
 			get
 			{
-				return currentRectangle.X;
+				return location.X;
 			}
 		}
 		
@@ -157,36 +164,51 @@
 			set
 			{
 				rotation = value;
-				// Quarter-turn rotations swap width and height so the rectangle matches the turned
-				// bitmap; at zoom 0.8, 46x77 becomes 77x46. Every case uses the full CARD_WIDTH
-				// and CARD_HEIGHT, so setting Rotation on a small card replaces its 29x48 size.
+				// A newly set rotation always brings the card back to its natural size.
+				fixedWidth = null;
+				fixedHeight = null;
+			}
+		}
+		
+		private bool IsQuarterTurn
+		{
+			get
+			{
 				switch (rotation)
 				{
-					case RotateFlipType.RotateNoneFlipNone:
-					case RotateFlipType.Rotate180FlipNone:
-					case RotateFlipType.RotateNoneFlipX:
-					case RotateFlipType.Rotate180FlipX:
-					{
-						currentRectangle.Width = CARD_WIDTH;
-						currentRectangle.Height = CARD_HEIGHT;
-						break;
-					}
 					case RotateFlipType.Rotate90FlipNone:
 					case RotateFlipType.Rotate270FlipNone:
 					case RotateFlipType.Rotate90FlipX:
 					case RotateFlipType.Rotate270FlipX:
-					{
-						currentRectangle.Width = CARD_HEIGHT;
-						currentRectangle.Height = CARD_WIDTH;
-						break;
-					}
+						return true;
 					default:
-					{
-						currentRectangle.Width = CARD_WIDTH;
-						currentRectangle.Height = CARD_HEIGHT;
-						break;
-					}
+						return false;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The size the card has when no caller imposes one. Small cards ignore the zoom.
+		/// </summary>
+		private Size NaturalSize
+		{
+			get
+			{
+				int width = isSmall ? SMALL_CARD_WIDTH : CARD_WIDTH;
+				int height = isSmall ? SMALL_CARD_HEIGHT : CARD_HEIGHT;
+				// Quarter turns swap width and height so the rectangle matches the turned bitmap;
+				// at zoom 0.8, 46x77 becomes 77x46, and a small card goes from 29x48 to 48x29.
+				if (IsQuarterTurn)
+					return new Size(height, width);
+				return new Size(width, height);
+			}
+		}
+		
+		private Rectangle CurrentRectangle
+		{
+			get
+			{
+				return new Rectangle(location.X, location.Y, Width, Height);
 			}
 		}
 		#endregion
@@ -199,10 +221,8 @@
 			rotation = RotateFlipType.RotateNoneFlipNone;
 			// At the default zoom of 0.8, 58*0.8=46.4 rounds to 46 and 96*0.8=76.8 rounds to 77.
 			// The vertical spacing becomes 40, replacing its starting value of 45.
-			CARD_WIDTH = (int)Math.Round(ORIGINAL_CARD_WIDTH * ZOOM_FACTOR);
-			CARD_HEIGHT = (int)Math.Round(ORIGINAL_CARD_HEIGHT * ZOOM_FACTOR);
-			DEFAULT_VERTICAL_SPACING = (int)Math.Round(ORIGINAL_VERTICAL_SPACING * ZOOM_FACTOR);
-			currentRectangle = new Rectangle(0, 0, CARD_WIDTH, CARD_HEIGHT);
+			ApplyZoomFactor();
+			location = new Point(0, 0);
 
 			isDragged = false;
 			isGhost = false;
@@ -235,9 +255,13 @@
 		/// </summary>
 		public ScoponeCardView (ScoponeCard c, bool isSmall):this()
 		{
-			// The rectangle takes the small size whatever isSmall holds; isSmall only decides
-			// whether Draw fetches the small bitmap.
-			currentRectangle = new Rectangle(0, 0, SMALL_CARD_WIDTH, SMALL_CARD_HEIGHT);
+			// A small card has the small size for good. Any other card built here only starts with
+			// it, and takes the full size once its rotation is set.
+			if (!isSmall)
+			{
+				fixedWidth = SMALL_CARD_WIDTH;
+				fixedHeight = SMALL_CARD_HEIGHT;
+			}
 			suit = c.Suit;
 			value = c.CardValue;
 			isNew = true;
@@ -260,7 +284,7 @@
 			// A 1x1 rectangle makes IntersectsWith act as a point test with exclusive right and
 			// bottom edges. For a card at X=10 with width 46, x=10 and x=55 hit, but x=56 misses.
 			Rectangle r = new Rectangle(position.X, position.Y, 1, 1);
-			if (currentRectangle.IntersectsWith(r))
+			if (CurrentRectangle.IntersectsWith(r))
 			{
 				bTest = true;
 			}
@@ -269,14 +293,13 @@
 		
 		public void MoveCard(int x, int y)
 		{
-			currentRectangle.X = x;
-			currentRectangle.Y = y;
+			location.X = x;
+			location.Y = y;
 		}
 
 		public void MoveCard(Point newPosition)
 		{
-			currentRectangle.X = newPosition.X;
-			currentRectangle.Y = newPosition.Y;
+			location = newPosition;
 		}
 		
 		public void Draw(Graphics g)
@@ -298,12 +321,20 @@
 		}
 		
 		/// <summary>
-		/// Changes the size of cards built or rotated later; existing rectangles keep their size
-		/// until then.
+		/// Changes the size of every full card at once, existing ones included. Positions stay as
+		/// they are, and so do small cards and sizes imposed by a caller.
 		/// </summary>
 		public static void ChangeZoomFactor(float zoomFactor)
 		{
 			ZOOM_FACTOR = zoomFactor;
+			ApplyZoomFactor();
+		}
+		
+		/// <summary>
+		/// Recomputes the shared card size and vertical spacing from ZOOM_FACTOR.
+		/// </summary>
+		private static void ApplyZoomFactor()
+		{
 			CARD_WIDTH = (int) Math.Round(ORIGINAL_CARD_WIDTH * ZOOM_FACTOR);
 			CARD_HEIGHT = (int) Math.Round(ORIGINAL_CARD_HEIGHT * ZOOM_FACTOR);
 			DEFAULT_VERTICAL_SPACING = (int)Math.Round(ORIGINAL_VERTICAL_SPACING * ZOOM_FACTOR);
@@ -311,27 +342,25 @@
 		
 		private void DrawCard(Graphics g)
 		{
-			// RotateFlip turns the bitmap in place before it is stretched into currentRectangle,
+			PaintBitmap(g, OtherCardViewManager.GetCard(value, suit, LorraNorConfiguration.OtherCardsType));
+		}
+		
+		private void DrawSmallCard(Graphics g)
+		{
+			PaintBitmap(g, OtherCardViewManager.GetSmallCard(value, suit, LorraNorConfiguration.OtherCardsType));
+		}
+		
+		private void DrawGhostCard(Graphics g)
+		{
+			PaintBitmap(g, OtherCardViewManager.GetGhostCard(LorraNorConfiguration.OtherCardsType));
+		}
+		
+		private void PaintBitmap(Graphics g, Bitmap source)
+		{
+			// RotateFlip turns the bitmap in place before it is stretched into CurrentRectangle,
 			// and the bitmap is disposed once drawn.
-			Bitmap source = OtherCardViewManager.GetCard(value, suit, LorraNorConfiguration.OtherCardsType);
 			source.RotateFlip(Rotation);
-			g.DrawImage(source, currentRectangle);		
-			source.Dispose();
-		}
-		
-		private void DrawSmallCard(Graphics g)
-		{
-			Bitmap source = OtherCardViewManager.GetSmallCard(value, suit, LorraNorConfiguration.OtherCardsType);
-			source.RotateFlip(Rotation);
-			g.DrawImage(source, currentRectangle);
-			source.Dispose();
-		}
-		
-		private void DrawGhostCard(Graphics g)
-		{
-			Bitmap source = OtherCardViewManager.GetGhostCard(LorraNorConfiguration.OtherCardsType);
-			source.RotateFlip(Rotation);
-			g.DrawImage(source, currentRectangle);	
+			g.DrawImage(source, CurrentRectangle);
 			source.Dispose();
 		}
 
